The settings tree node class says several simple things twice. Text and First each look up the same cell on their own, so a later change to the main caption has to be made in two places or the two drift apart. The checked state is spread over a field and a property that adds nothing to it, with the explanation attached to the private half. The file even imports its own namespace. Please bring this down to one statement of each fact. Property names, types, accessors and returned values must stay as they are for everything that uses the node.

The class is a thin wrapper that gives the tree control something to display, so nearly all of its value lies in being quick to read. At present the small properties take more room than their content deserves, and two of them carry the same expression. Text returns TreeItem.GetNodeCell(TreeNodeCells.First), and First returns exactly that too. Nothing in either getter says that the two are meant to agree. A reader has to compare the bodies to find out, and a maintainer who changes one has no prompt to change the other.

That is the real weakness, more than the line count. If the first column later needed a different cell or some formatting, changing First alone would leave Text with the old caption, and whatever reads Text would disagree with whatever reads First. The rule "Text is the first column" exists only as a coincidence of two equal expressions. I want it written as a rule, which means one property should be defined in terms of the other.

I make Text return First, not the reverse. First and Second are a natural pair: each is named after the cell it fetches, and each passes the matching TreeNodeCells member. Text is an override of a base class member, so it is the adapter, and an adapter should point at the thing it adapts to. Having First return Text would work equally well at run time, but then First and Second would no longer look alike, and the reader would have to pass through the override to learn which cell First means.

Another route is a private helper that takes a TreeNodeCells value and calls GetNodeCell. I decide against it because it would only rename a call that is already short. Text and First would still each have to choose the First cell, so the duplicated decision would survive inside two helper calls. Delegation removes the decision itself, and it needs no new member.

The checked state is the second case. The field _checked starts at false, the getter returns it and the setter assigns it, with no notification, validation or forwarding in between. That is precisely what an automatic property does, and the class already uses that form for TreeItem just below. The explicit false initialiser is also redundant, since a bool starts out false. The comment on the field matters, though: it says the flag lives only on this node and that nodes created again by GetChildren start unchecked. I keep that wording and move it onto the property, where people who use the flag will come across it.

For example, take an item whose First cell is "Documents" and whose Second cell is "Server". Today Text asks the item for its First cell and gets "Documents", First does the same separately, and Second gives "Server". Afterwards Text goes through First, which asks the item once and returns "Documents"; the other two give what they gave before. If the item's First cell then becomes "Archive", the next read of Text is "Archive" in both forms, because no value is stored along the way. For the flag, a fresh node reads false, and after Checked is set to true it reads true, before and after alike.

The awkward case is a node whose TreeItem is null. Reading Text fails on the null reference today, and it still does, only one call deeper inside First. I do not want to soften that here, because returning an empty caption would be a change of behaviour and not a tidy-up. The comment on Text also has to stay honest: it should say that Text is the same as First, and keep the remark that the "???" given to the base constructor is not what comes back.

The using directive for VALRABEX.Sync.SettingsTree is redundant in the plainest sense, since the class is declared inside that very namespace and its types resolve without it. Dropping it has no effect on name lookup here. I leave the other directives alone; whether each of them is needed is a separate question, and it does not concern anything stated twice.

Compatibility rests on the public surface. The tree's column controls probably bind to First, Second and Checked by property name, so those names must stay, and Checked must keep a public setter as well as a getter. Other code in the program reaches the wrapped item through the node's TreeItem property and builds nodes from an item, a parent and the model; none of that is affected. I keep the accessors in the older get-and-return form so that no newer language version is required.

A test should use an item whose two cells differ, and assert that Text equals First, that First and Second return their own cells, and that a changed cell shows up on the next read of Text. It should also check that Checked begins as false and holds a value assigned to it. Looking the three column properties up by name would guard the probable binding too. A build of the whole project covers the dropped directive.

@@ -8,7 +8,6 @@
 using Aga.Controls.Tree;
 using VALRABEX.Common;
 using VALRABEX.Sync.Settings;
-using VALRABEX.Sync.SettingsTree;
 
 namespace VALRABEX.Sync.SettingsTree
 {
@@ -16,16 +15,10 @@
     {
         #region public override string...
         /// <summary>
-        /// The Text override reads the item's First cell, so the "???" passed to the base
-        /// constructor is not what Text returns.
+        /// Text is always the same as First, so the "???" passed to the base constructor is
+        /// not what Text returns.
         /// </summary>
-        public override string Text
-        {
-            get
-            {
-                return TreeItem.GetNodeCell(TreeNodeCells.First);
-            }
-        }
+        public override string Text { get { return First; } }
         #endregion
 
         #region public System.Drawing.Image Icon ...
@@ -33,45 +26,19 @@
         #endregion
 
         #region public string First ...
-        public string First
-        {
-            get
-            {
-                return TreeItem.GetNodeCell(TreeNodeCells.First);
-            }
-        }
+        public string First { get { return TreeItem.GetNodeCell(TreeNodeCells.First); } }
         #endregion
 
         #region public string Second...
-        public string Second
-        {
-            get
-            {
-                return TreeItem.GetNodeCell(TreeNodeCells.Second);
-            }
-        }
+        public string Second { get { return TreeItem.GetNodeCell(TreeNodeCells.Second); } }
         #endregion
 
-        #region private bool checked_ = false;
+        #region public bool Checked...
         /// <summary>
         /// The flag lives only on this node and is not passed to TreeItem. Nodes created again by
         /// GetChildren start unchecked.
         /// </summary>
-        private bool _checked = false;
-        #endregion
-
-        #region public bool Checked...
-        public bool Checked
-        {
-            get
-            {
-                return _checked;
-            }
-            set
-            {
-                _checked = value;
-            }
-        }
+        public bool Checked { get; set; }
         #endregion
 
         #region public TreeItemImpl TreeItem { ...
